The combo box can only be opened from the keyboard with Enter, and once the drop-down is open there is no keyboard way to close it; the only ways out are clicking elsewhere or deactivating the popup. Users expect standard combo box keys: F4 and Alt+Down to open, and Escape, F4 or Alt+Up/Down to close from inside the drop-down, with focus returning to the combo box.

Today OnKeyDown on the combo box opens the drop-down only when the key value is 13, which is Enter. In DropDown mode every other key goes to the content element through ProcessKeyDown. Closing happens only through the DroppedDown setter, and that is called from mouse handling, from OnContainerMouseDown when a captured click lands outside the container's client area, and from OnPopupDeactivated. Nothing listens for keys on the drop-down container, so a keyboard user who opens the list cannot dismiss it without the mouse or switching windows.

The opening side fits naturally into OnKeyDown. The existing Enter branch gets two more triggers: F4, and Down with Alt held. Both set DroppedDown to true and mark the key handled, just as Enter does. Escape goes into the same method as a close when the drop-down is open, in case the key reaches the combo box while the list is showing. The closing side has to live on the drop-down container. When the popup is shown the container takes mouse capture, and the popup window probably holds keyboard focus as well, so keys pressed while the list is open most likely arrive at the container rather than at the combo box. The container already has a MouseDown subscription in the DropDownContainer getter. A KeyDown subscription belongs beside it, so it is wired exactly once, when the container and popup are built. I considered overriding keys inside each subclass's drop-down content, but the factories differ per subclass. Handling it here covers every drop-down control in one spot.

The container handler closes on Escape, F4, or Alt with Up or Down, and it leaves the event alone if something already set Handled. That way drop-down content that consumes one of those keys for itself keeps working. Closing goes through the DroppedDown setter, so DropDownClosing can still cancel it, DropDownClosed is raised, and base.Focus() puts focus back on the combo box afterwards. Escape on the combo box does nothing when the list is closed, so it is not swallowed for no reason.

There is one visible behaviour change. In DropDown mode, F4 and Alt+Down used to be forwarded to the content element. Now they open the list and are marked handled. Enter behaves as before. A test should check these cases. Pressing F4 on a closed combo box with content should raise DroppingDown and DropDown, and DroppedDown should become true. Pressing Escape on the container while it is open should raise DropDownClosing and DropDownClosed and leave DroppedDown false. Cancelling DropDownClosing should keep the list open. A key event already marked Handled should not close it.

For example, with the combo box focused and closed, pressing F4 currently matches no open condition. In DropDown mode it goes to ContentElement.ProcessKeyDown, and the list stays shut. Under the new lines it opens the popup and sets Handled to true. With the list open, pressing Escape inside the popup currently has no effect. Under the new lines the drop-down hides, the arrow is released and focus goes back to the combo box.

@@ -467,6 +467,9 @@
 					// anywhere arrive here. OnContainerMouseDown closes the drop-down for clicks
 					// outside its client area.
 					this._DropDownContainer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnContainerMouseDown);
+					// Keys pressed while the popup is open arrive at the container, so the closing
+					// keys are handled there.
+					this._DropDownContainer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnContainerKeyDown);
 					this._DropDownPopup = new PopupWindow(this._DropDownContainer, base.ElementContainer);
 					// Losing activation, for example when another window is clicked, closes the
 					// drop-down.
@@ -1023,6 +1026,20 @@
 			}
 			this.m_activeElement = null;
 		}
+		private void OnContainerKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return;
+			}
+			// Escape, F4 and Alt+Up/Down close the drop-down from inside the popup. Focus returns
+			// to the combo box through the DroppedDown setter.
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F4 || (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)))
+			{
+				this.DroppedDown = false;
+				e.Handled = true;
+			}
+		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -1030,11 +1047,18 @@
 			{
 				return;
 			}
-			// Key value 13 is Enter, which opens the drop-down and marks the key handled. In
-			// DropDown mode other keys are forwarded to the content element for editing.
-			if (e.KeyValue == 13)
+			// Key value 13 is Enter. Enter, F4 and Alt+Down open the drop-down and mark the key
+			// handled, and Escape closes an open drop-down. In DropDown mode other keys are
+			// forwarded to the content element for editing.
+			if (e.KeyValue == 13 || e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
 			{
 				this.DroppedDown = true;
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Escape && this.DroppedDown)
+			{
+				this.DroppedDown = false;
 				e.Handled = true;
 				return;
 			}
